Embedded report code is only understood when it is simple. A mention of Report.User or Report.Parameters!Year inside a string or comment is rewritten like live code, which alters text or breaks compilation. A line using both Year and YearTo is mangled because one name begins the other. Look-alikes such as MyReport.User, or a named parameter followed by +Value(, are misread too. Comments and strings can also open or close a function and add parameters to its recorded list. Only genuine references and real function boundaries in code should count; the result for other code should stay the same.

GetUpdatedLine takes one line of Visual Basic and turns references to the report object into calls on SfReportObject. It does so in a fixed sequence of twelve passes, and every pass has the same shape: find the first match, call line.Replace with the matched text, search again, stop when nothing matches. The line is treated as a flat run of characters. Nothing in those loops knows what a string literal or a comment is, and nothing ties a replacement to the position where the match was found.

The second point is the one that hurts ordinary code. Take "Return Report.Parameters!Year.Value & Report.Parameters!YearTo.Value". The forms that need an opening parenthesis after Value or Label do not match, so the plain named pattern runs and its first match is "Report.Parameters!Year". The Replace call then hits both places where those characters occur, including the front of the second reference. The present result is "Return SfReportObject.Parameters("Year").Value & SfReportObject.Parameters("Year")To.Value", which is not valid Visual Basic, and YearTo never reaches GetParameterName. With YearTo first on the line it happens to work, which makes the fault all the more confusing for a report author.

The first point shows in a line such as "Return "See Report.User!UserID"". Today the text inside the quotes is matched, and the inserted quotes end the literal early: "Return "See SfReportObject.User("UserID")"". That cannot compile. A bare mention is quieter and arguably worse, because "Report.User" inside a message becomes "SfReportObject.User" and the report simply prints the wrong words.

Comments do not break compilation, since the rewritten text is still a comment, but they have a side effect. The parameter passes call GetParameterName, which adds the name to the current list. A commented-out Report.Parameters!Region therefore counts as a parameter the function uses. ExpressionEngine picks up functionParameters from the compiler after compiling, so a false name there probably turns into a false dependency in the expression side.

The function scan has the same blindness. FunctionStartMatch and FunctionEndMatch are run over the raw line, so a comment reading "' Function GetYear(x) is described here" sets inFunction and stores GetYear as the name, and the real function that follows is never looked for. A comment mentioning End Function closes the function too soon, and whatever parameters come later are collected in a fresh list. If I fix the rewrite only, this half of the same misunderstanding stays, so both have to read code the same way.

There is a third source of wrong matches, in the patterns themselves. The dots are unescaped and there is no boundary in front of Report. So Report_User, a legal variable name, matches CodeUserMatch, and MyReport.User becomes MySfReportObject.User. The Value form is looser still: its wildcard can stand for an operator, so "Report.Parameters!Total+Value(1)" turns into "SfReportObject.Parameters("Total").GetValue(1)" and the addition disappears. With the dot escaped, the same input gives "SfReportObject.Parameters("Total")+Value(1)", which is what was written.

For the strings and comments I consider splitting each line into code and text pieces and running the old loops on the code pieces. That would protect the text but leave the Replace problem in place, and it would mean stitching pieces back together. A single combined pattern for all twelve forms is another option, but it would record parameters in source order, whereas now the Value calls on a line are recorded first, then the Label calls, then the plain names. I would rather not disturb the order of a list that other code reads.

So I keep the passes and their order, and change what a pass is. Each one becomes a Regex.Replace whose pattern is an alternation: first a piece that recognises a whole string literal or comment, then the reference pattern. Because the regex engine moves left to right, a literal is consumed whole before anything inside it can be tried, and the evaluator hands it back untouched. A genuine reference is replaced at its own position, so Year can no longer damage YearTo. The quotes that earlier passes insert around names are themselves literals to the later passes, which is exactly what I want.

The function scan needs the first genuine match rather than a replacement, so it gets a small companion that steps over text matches with NextMatch until it reaches a real one or fails. Reading Success on the result works as before, so the surrounding conditions need no change.

The text pattern has to be right about Visual Basic, because an apostrophe wrongly taken for a comment would now hide real references behind it. Doubled quotes stay inside a literal, and an apostrophe within a literal, as in "it's", must not start a comment. Visual Basic also accepts typographic quotes in both roles, and code pasted from a document may contain them, so I include those. The word REM starts a comment as well, but not when it follows a dot, an exclamation mark or an opening bracket, since Report.Parameters!Rem names a parameter. One corner remains: an apostrophe inside an XML literal would be read as a comment. That construct needs extra references to compile, so I accept it.

Trailing whitespace after a match is part of what the patterns consume today, and "Report.Globals!PageNumber + 1" becomes "SfReportObject.Globals("PageNumber")+ 1". It looks untidy, but it is a separate matter, so the trailing \s* stays in each pattern. GetValue( and GetLabel( also come out as they do now when the parenthesis really follows the member.

The visible effects are few. Strings keep their text, names appearing only in comments or strings drop out of functionParameters, and look-alike identifiers are left alone. GetUpdatedLine and GetParameterName keep their signatures, and ExpressionEngine still constructs the compiler, asks for the assembly and reads functionParameters in the same way. I also correct the remarks that describe the repeated search, because that loop no longer exists.

A test can call GetUpdatedLine directly, provided parameters has been assigned first, because GetParameterName uses that list. It should pin the Year and YearTo line in both orders and check that both names are recorded. It should check that a literal with a reference in it, a literal with doubled quotes and a REM comment come back unchanged, and that a reference after "it's" is still rewritten. The Total+Value(1) line and MyReport.User belong there too.

For the function scan, I would compile a small report whose code has a comment naming a different function above the real one, and a comment containing End Function in the middle of the body. The expected map has one entry, under the real name, holding the parameters used on both sides of that inner comment. Adding a parameter mentioned only in a comment to the same body shows that it stays out of the list.

@@ -3,7 +3,8 @@
  * gathers references for the report's code modules and declares a field for each configured class
  * instance plus the SfReportObject field. It then passes every code line through GetUpdatedLine,
  * which uses the CodeClassMatch patterns to rewrite Report.Parameters, ReportItems, Globals,
- * Variables and User references into calls on SfReportObject. While lines are rewritten,
+ * Variables and User references into calls on SfReportObject and leaves string literals and
+ * comments as they are. While lines are rewritten,
  * GetParameterName records the named parameters into the shared parameters list, and each Function
  * ... End Function block's list is filed under its name in functionParameters. The rewritten lines
  * are wrapped in a public Code class and compiled with VBCodeProvider, and compile errors are
@@ -26,7 +27,9 @@
 namespace BoldReports.RDL.Internal
 {
     /// <summary>
-    /// Each pattern opens with the inline (?i) flag, so report code matches in any letter case. The
+    /// Each reference and function pattern opens with the inline (?i) flag, so report code matches
+    /// in any letter case. The reference patterns start at a word boundary, so MyReport.User is not
+    /// taken for Report.User. TextOrCommentMatch covers the text in which no reference counts. The
     /// patterns that single out one member capture its identifier in the group named Name, which
     /// GetUpdatedLine and GetParameterName read. The trailing \s* makes any whitespace after a
     /// match part of the text that gets replaced.
@@ -35,19 +38,23 @@
     internal class CodeClassMatch
     {
         // Matches a report parameter: Report.Parameters
-        internal const string CodeParameterMatch = @"(?i)Report.Parameters\s*";
+        internal const string CodeParameterMatch = @"(?i)\bReport\.Parameters\s*";
 
         // Matches a report item: Report.ReportItems
-        internal const string CodeReportItemMatch = @"(?i)Report.ReportItems\s*";
+        internal const string CodeReportItemMatch = @"(?i)\bReport\.ReportItems\s*";
 
         // Matches a report variable: Report.Variables
-        internal const string CodeVariablesItemMatch = @"(?i)Report.Variables\s*";
+        internal const string CodeVariablesItemMatch = @"(?i)\bReport\.Variables\s*";
 
         // Matches a report global variable : Report.Globals
-        internal const string CodeGlobalsMatch = @"(?i)Report.Globals\s*";
+        internal const string CodeGlobalsMatch = @"(?i)\bReport\.Globals\s*";
 
         // Matches a report user variable : Report.User
-        internal const string CodeUserMatch = @"(?i)Report.User\s*";
+        internal const string CodeUserMatch = @"(?i)\bReport\.User\s*";
+
+        // Matches a whole string literal, or a comment up to the end of the line. Visual Basic also
+        // accepts typographic quotes, and REM is a comment unless it is a member or escaped name.
+        internal const string TextOrCommentMatch = @"(?<Text>[""\u201C\u201D](?:[^""\u201C\u201D]|[""\u201C\u201D]{2})*[""\u201C\u201D]?|(?:['\u2018\u2019]|(?<![.!\[])\b(?i:REM)\b).*)";
 
         // Matches user function start
         internal const string FunctionStartMatch = @"(?i)Function\s+(?<Name>\w+)\(";
@@ -56,25 +63,25 @@
         internal const string FunctionEndMatch = @"(?i)End\s+Function\s*";
 
         // Matches a particular report parameter: Report.Parameter!ParameterName
-        internal const string CodeParameterNameMatch = @"(?i)Report.Parameters!\s*(?<Name>\w+)\s*";
+        internal const string CodeParameterNameMatch = @"(?i)\bReport\.Parameters!\s*(?<Name>\w+)\s*";
 
         // Matches a particular report parameter: Report.Parameter!ParameterName.Value
-        internal const string CodeParameterValueMatch = @"(?i)Report.Parameters!\s*(?<Name>\w+)\s*((?i).\s*Value\s*\()";
+        internal const string CodeParameterValueMatch = @"(?i)\bReport\.Parameters!\s*(?<Name>\w+)\s*((?i)\.\s*Value\s*\()";
 
         // Matches a particular report parameter: Report.Parameter!ParameterName.Label
-        internal const string CodeParameterLebelMatch = @"(?i)Report.Parameters!\s*(?<Name>\w+)\s*((?i).\s*Label\s*\()";
+        internal const string CodeParameterLebelMatch = @"(?i)\bReport\.Parameters!\s*(?<Name>\w+)\s*((?i)\.\s*Label\s*\()";
 
         // Matches a particular report item: Report.ReportItems!ReportItemName
-        internal const string CodeReportItemNameMatch = @"(?i)Report.ReportItems!\s*(?<Name>\w+)\s*";
+        internal const string CodeReportItemNameMatch = @"(?i)\bReport\.ReportItems!\s*(?<Name>\w+)\s*";
 
         // Matches a particular variable: Report.Variables!VariableName
-        internal const string CodeVariablesNameMatch = @"(?i)Report.Variables!\s*(?<Name>\w+)\s*";
+        internal const string CodeVariablesNameMatch = @"(?i)\bReport\.Variables!\s*(?<Name>\w+)\s*";
 
         // Matches a particular global variable: Report.Globals!GlobalName
-        internal const string CodeGlobalsNameMatch = @"(?i)Report.Globals!\s*(?<Name>\w+)\s*";
+        internal const string CodeGlobalsNameMatch = @"(?i)\bReport\.Globals!\s*(?<Name>\w+)\s*";
 
         // Matches a particular user variable: Report.User!UserName
-        internal const string CodeUserNameMatch = @"(?i)Report.User!\s*(?<Name>\w+)\s*";
+        internal const string CodeUserNameMatch = @"(?i)\bReport\.User!\s*(?<Name>\w+)\s*";
     }
 
     /// <summary>
@@ -93,7 +100,8 @@
         private ReportModel pageModel;
         /// <summary>
         /// Maps a function name to the report parameter names referenced inside that function's
-        /// body; it is filled during GetCompiledAssembly.
+        /// body; it is filled during GetCompiledAssembly. Names that appear only in string literals
+        /// or comments are not listed.
         /// </summary>
         [JsonProperty]
         internal Dictionary<string, List<string>> functionParameters;
@@ -248,7 +256,7 @@
                     // single pass.
                     if (!inFunction)
                     {
-                        Match functionStart = Regex.Match(line, CodeClassMatch.FunctionStartMatch);
+                        Match functionStart = FindInCode(line, CodeClassMatch.FunctionStartMatch);
                         if (functionStart.Success)
                         {
                             functionName = functionStart.Groups["Name"].Value;
@@ -258,7 +266,8 @@
 
                     if (inFunction)
                     {
-                        Match functionEnd = Regex.Match(line, CodeClassMatch.FunctionEndMatch);
+                        // "End Function" in a comment or a string does not close the function.
+                        Match functionEnd = FindInCode(line, CodeClassMatch.FunctionEndMatch);
                         if (functionEnd.Success)
                         {
                             // A function that references no parameter gets no entry.
@@ -340,6 +349,30 @@
         }
 
         /// <summary>
+        /// Returns the first match of the pattern that lies outside string literals and comments,
+        /// or an unsuccessful match when there is none.
+        /// </summary>
+        private static Match FindInCode(string line, string pattern)
+        {
+            Match match = Regex.Match(line, CodeClassMatch.TextOrCommentMatch + "|" + pattern);
+            while (match.Groups["Text"].Success)
+            {
+                match = match.NextMatch();
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Replaces each match of the pattern at its own position and copies string literals and
+        /// comments through unchanged.
+        /// </summary>
+        private static string ReplaceInCode(string line, string pattern, MatchEvaluator evaluator)
+        {
+            return Regex.Replace(line, CodeClassMatch.TextOrCommentMatch + "|" + pattern,
+                match => match.Groups["Text"].Success ? match.Value : evaluator(match));
+        }
+
+        /// <summary>
         /// Returns the captured Name group and adds it to the current parameters list only if it is
         /// not already there. A parameter referenced many times in one function is listed once.
         /// </summary>
@@ -357,109 +390,40 @@
         /// Rewrites the report-object references in one line into calls on SfReportObject. Named
         /// forms run before bare collection forms, and the parameter Value( and Label( forms run
         /// before the plain named form. Otherwise a shorter pattern would consume
-        /// Report.Parameters!Name first and the later rewrite could no longer match. Each loop
-        /// replaces every occurrence of the matched text and searches again. The loop ends because
-        /// the replacement text no longer matches the pattern.
+        /// Report.Parameters!Name first and the later rewrite could no longer match. Each pass
+        /// replaces a reference only where it stands, so Year does not spoil YearTo on the same
+        /// line, and string literals and comments keep their text.
         /// </summary>
         public string GetUpdatedLine(string line)
         {
-            Match expressionMatch;
-            expressionMatch = Regex.Match(line, CodeClassMatch.CodeReportItemNameMatch);
-            while (expressionMatch.Success)
-            {
-                // "Report.ReportItems!Textbox1.Value" becomes
-                // "SfReportObject.ReportItems("Textbox1").Value". Item names are not recorded as
-                // parameters.
-                line = line.Replace(expressionMatch.Value, "SfReportObject.ReportItems(\"" + expressionMatch.Groups["Name"].Value + "\")");
-                expressionMatch = Regex.Match(line, CodeClassMatch.CodeReportItemNameMatch);
-            }
-
-            expressionMatch = Regex.Match(line, CodeClassMatch.CodeParameterValueMatch);
-            while (expressionMatch.Success)
-            {
-                // This matches only when Value is followed by an opening parenthesis:
-                // "Report.Parameters!Year.Value(0)" becomes
-                // "SfReportObject.Parameters("Year").GetValue(0)".
-                line = line.Replace(expressionMatch.Value, "SfReportObject.Parameters(\"" + GetParameterName(expressionMatch) + "\").GetValue(");
-                expressionMatch = Regex.Match(line, CodeClassMatch.CodeParameterValueMatch);
-            }
-
-            expressionMatch = Regex.Match(line, CodeClassMatch.CodeParameterLebelMatch);
-            while (expressionMatch.Success)
-            {
-                // Same scheme for labels: "Report.Parameters!Year.Label(0)" becomes
-                // "SfReportObject.Parameters("Year").GetLabel(0)".
-                line = line.Replace(expressionMatch.Value, "SfReportObject.Parameters(\"" + GetParameterName(expressionMatch) + "\").GetLabel(");
-                expressionMatch = Regex.Match(line, CodeClassMatch.CodeParameterLebelMatch);
-            }
-
-            expressionMatch = Regex.Match(line, CodeClassMatch.CodeParameterNameMatch);
-            while (expressionMatch.Success)
-            {
-                // Catches the remaining named references. "Report.Parameters!Year.Value" without a
-                // parenthesis becomes "SfReportObject.Parameters("Year").Value".
-                line = line.Replace(expressionMatch.Value, "SfReportObject.Parameters(\"" + GetParameterName(expressionMatch) + "\")");
-                expressionMatch = Regex.Match(line, CodeClassMatch.CodeParameterNameMatch);
-            }
-
-            expressionMatch = Regex.Match(line, CodeClassMatch.CodeGlobalsNameMatch);
-            while (expressionMatch.Success)
-            {
-                // Trailing whitespace is part of the match, so "Report.Globals!PageNumber + 1"
-                // becomes "SfReportObject.Globals("PageNumber")+ 1".
-                line = line.Replace(expressionMatch.Value, "SfReportObject.Globals(\"" + expressionMatch.Groups["Name"].Value + "\")");
-                expressionMatch = Regex.Match(line, CodeClassMatch.CodeGlobalsNameMatch);
-            }
-
-            expressionMatch = Regex.Match(line, CodeClassMatch.CodeVariablesNameMatch);
-            while (expressionMatch.Success)
-            {
-                line = line.Replace(expressionMatch.Value, "SfReportObject.Variables(\"" + expressionMatch.Groups["Name"].Value + "\")");
-                expressionMatch = Regex.Match(line, CodeClassMatch.CodeVariablesNameMatch);
-            }
-
-            expressionMatch = Regex.Match(line, CodeClassMatch.CodeUserNameMatch);
-            while (expressionMatch.Success)
-            {
-                line = line.Replace(expressionMatch.Value, "SfReportObject.User(\"" + expressionMatch.Groups["Name"].Value + "\")");
-                expressionMatch = Regex.Match(line, CodeClassMatch.CodeUserNameMatch);
-            }
+            // "Report.ReportItems!Textbox1.Value" becomes
+            // "SfReportObject.ReportItems("Textbox1").Value". Item names are not recorded as
+            // parameters.
+            line = ReplaceInCode(line, CodeClassMatch.CodeReportItemNameMatch, match => "SfReportObject.ReportItems(\"" + match.Groups["Name"].Value + "\")");
+
+            // These match only when Value or Label is followed by an opening parenthesis:
+            // "Report.Parameters!Year.Value(0)" becomes
+            // "SfReportObject.Parameters("Year").GetValue(0)", and Label(0) becomes GetLabel(0).
+            line = ReplaceInCode(line, CodeClassMatch.CodeParameterValueMatch, match => "SfReportObject.Parameters(\"" + GetParameterName(match) + "\").GetValue(");
+            line = ReplaceInCode(line, CodeClassMatch.CodeParameterLebelMatch, match => "SfReportObject.Parameters(\"" + GetParameterName(match) + "\").GetLabel(");
+
+            // Catches the remaining named references. "Report.Parameters!Year.Value" without a
+            // parenthesis becomes "SfReportObject.Parameters("Year").Value".
+            line = ReplaceInCode(line, CodeClassMatch.CodeParameterNameMatch, match => "SfReportObject.Parameters(\"" + GetParameterName(match) + "\")");
+
+            // Trailing whitespace is part of the match, so "Report.Globals!PageNumber + 1"
+            // becomes "SfReportObject.Globals("PageNumber")+ 1".
+            line = ReplaceInCode(line, CodeClassMatch.CodeGlobalsNameMatch, match => "SfReportObject.Globals(\"" + match.Groups["Name"].Value + "\")");
+            line = ReplaceInCode(line, CodeClassMatch.CodeVariablesNameMatch, match => "SfReportObject.Variables(\"" + match.Groups["Name"].Value + "\")");
+            line = ReplaceInCode(line, CodeClassMatch.CodeUserNameMatch, match => "SfReportObject.User(\"" + match.Groups["Name"].Value + "\")");
+
             // Whatever bare collection references remain after the named forms are mapped to the
             // matching SfReportObject collection.
-            expressionMatch = Regex.Match(line, CodeClassMatch.CodeReportItemMatch);
-            while (expressionMatch.Success)
-            {
-                line = line.Replace(expressionMatch.Value, "SfReportObject.ReportItems");
-                expressionMatch = Regex.Match(line, CodeClassMatch.CodeReportItemMatch);
-            }
-
-            expressionMatch = Regex.Match(line, CodeClassMatch.CodeParameterMatch);
-            while (expressionMatch.Success)
-            {
-                line = line.Replace(expressionMatch.Value, "SfReportObject.Parameters");
-                expressionMatch = Regex.Match(line, CodeClassMatch.CodeParameterMatch);
-            }
-
-            expressionMatch = Regex.Match(line, CodeClassMatch.CodeGlobalsMatch);
-            while (expressionMatch.Success)
-            {
-                line = line.Replace(expressionMatch.Value, "SfReportObject.Globals");
-                expressionMatch = Regex.Match(line, CodeClassMatch.CodeGlobalsMatch);
-            }
-
-            expressionMatch = Regex.Match(line, CodeClassMatch.CodeVariablesItemMatch);
-            while (expressionMatch.Success)
-            {
-                line = line.Replace(expressionMatch.Value, "SfReportObject.Variables");
-                expressionMatch = Regex.Match(line, CodeClassMatch.CodeVariablesItemMatch);
-            }
-
-            expressionMatch = Regex.Match(line, CodeClassMatch.CodeUserMatch);
-            while (expressionMatch.Success)
-            {
-                line = line.Replace(expressionMatch.Value, "SfReportObject.User");
-                expressionMatch = Regex.Match(line, CodeClassMatch.CodeUserMatch);
-            }
+            line = ReplaceInCode(line, CodeClassMatch.CodeReportItemMatch, match => "SfReportObject.ReportItems");
+            line = ReplaceInCode(line, CodeClassMatch.CodeParameterMatch, match => "SfReportObject.Parameters");
+            line = ReplaceInCode(line, CodeClassMatch.CodeGlobalsMatch, match => "SfReportObject.Globals");
+            line = ReplaceInCode(line, CodeClassMatch.CodeVariablesItemMatch, match => "SfReportObject.Variables");
+            line = ReplaceInCode(line, CodeClassMatch.CodeUserMatch, match => "SfReportObject.User");
             return line;
         }
     }
